A contact offers dozens of separate details but no way to ask whether a whole group of them holds anything. Anything that shows a contact has to test each field itself to leave out an empty group, and such lists of tests drift apart.

A contact should answer this for work details, personal details, direct means of contact, home pages, calendar addresses and members. White space alone counts as empty. Birthday, anniversary and postal addresses may stay out, if the documentation says so. Existing kinds of contact must keep working unchanged and give the answers without extra code.

The interface is a flat list of details. ManagersName, ManagersPhone, ReferredBy, Hobbies and BankAccount each stand on their own, and nothing says which of them belong together or whether any of them is filled. The grouping exists only in the reader's head. A view that wants to drop an empty work section has to know the whole set of work fields and test each one, and a second view has to repeat that knowledge. When one of them forgets the assistant's phone, the two disagree about the same contact, and nothing in the contract says which is right.

The contact is the right place for the answer, because it already owns such distinctions. It does not just hand out URIs; it also offers CalendarRequestURIs and its siblings as selections among them. Saying whether a selection or a group is empty is the same kind of service, one step further. So I want a small family of boolean members, each next to the details it speaks about, all starting with Has so that they are easy to find together.

The main constraint is that the interface has implementers. ContactComposer and ContactItem both implement it, and plain new members would break both until each got its own copy of the logic, which is the duplication I want to avoid. Members with a body in the interface solve this: the implementers inherit the answers and compile as they are, and either of them can still supply its own version if it has a cheaper way to know. The price is that the answers are reached through IContact and not through a variable typed as the concrete class, unless that class declares them. That seems acceptable to me. It does require a runtime that supports default interface members; the project probably targets one, given its nullable annotations and file-scoped namespace, but that has to be checked before building on it.

I considered a flags enumeration with one member returning all filled groups at once. It would gather the rules in one place, but it adds another public type, and every reader would have to mask bits to ask one simple question. It would also work out all groups when only one is wanted. Extension methods are the other candidate. They would avoid the runtime question, but an implementation could not replace them, and they would live away from the properties they depend on. Separate booleans beside their groups read best.

For the text groups the definition of filled matters. These properties are declared as non-null strings, yet I would not rely on every implementation honouring that, and a stray blank from an imported card should not open an empty section. A single private helper, IsAnyFilled, therefore takes nullable texts and asks whether any of them holds more than white space. Take a contact whose only work detail is an Organization of two blanks. Today a caller comparing the length with zero sees 2 and shows the section with nothing legible in it; HasWorkDetails gives false. With a Title of "Editor" and everything else empty, it gives true.

The work group covers position, employer, assistant and manager. The personal group takes Spouse, Children, Hobbies and ReferredBy; the last is a judgement call, but it tells something about the relation to the person and fits worse under work. BankAccount stays out, since it is neither and a view would hardly open a personal section for it alone. Birthday and anniversary stay out for a different reason: they are DateTime values that cannot be null, and nothing in the contract says what they hold when unset. Guessing default(DateTime) could make every contact look filled if some implementation uses another value. The documentation has to say this plainly, so that a view showing a birthday there tests it separately.

For direct means of contact I count mail addresses, telephones and chat identities. PrimaryIM alone would not do, as it speaks only of chat. The three are lists, so a Count comparison is enough. This asks whether entries exist, not whether each one is usable; an entry with an empty address would still count, and judging that belongs to the entry types. Postal addresses are not a direct channel, and the phone numbers of an assistant or manager reach someone else, so a contact having only those answers false here while still having work details.

The web addresses show best why a group needs its own answer. URIs holds all of them with their purposes, so its count misleads. For a contact whose single web address is a free/busy one, URIs.Count is 1, and a caller going by that would open a home page section with nothing to put in it. With the new members HasHomePages is false and HasCalendarAddresses is true. The latter looks at the calendar, free/busy and meeting request selections together, because a view would most likely present them as one thing.

Members is an enumerable, and its comment ties it to distribution lists. HasMembers asks it directly instead of looking at the contact's type, so an empty list answers false, which is what a view needs in order to leave the member list out. These selections are enumerables, so I ask them with Any, which stops at the first element. I import System.Linq explicitly rather than trust that it is globally available.

Nothing is cached. Most of these properties can be set and the lists can probably be changed, so a stored answer would need invalidating in every implementation. Working it out on each read costs a handful of property reads, and the remarks on the interface should say so. GetCard and its signature stay as they are, so callers that compose a card in version 3.0 get the same text as before.

A test needs only a simple implementation of the interface. It should pin down that an entirely empty contact answers false everywhere, that each single work and personal text on its own turns its group true, and that null, empty and blank texts do not. It should also cover a contact with only an assistant's phone, which has work details but no means of contact, the lone free/busy address, and an answer that changes after a property is set, to guard against later caching.

@@ -1,8 +1,14 @@
+using System.Linq;
 using MailClient.Storage.Application.Contact;
 
 namespace MailClient.Contact;
 
 /// <summary>A contact (person, distribution list or chat) with everything a vCard can tell of it.</summary>
+/// <remarks>
+/// The members starting with Has tell which groups of details hold anything, so that a view can leave out
+/// an empty group. They are worked out from the other members each time they are read. An implementation
+/// inherits them and has to supply its own only when it knows a cheaper way.
+/// </remarks>
 public interface IContact
 {
 	ContactType Type { get; }
@@ -44,6 +50,21 @@
 
 	string ManagersPhone { get; set; }
 
+	/// <summary>
+	/// Whether anything is known of the contact's work: the position, the employer, the assistant
+	/// or the manager. Texts of white space only do not count.
+	/// </summary>
+	bool HasWorkDetails => IsAnyFilled(
+		Title,
+		Organization,
+		Department,
+		Office,
+		Profession,
+		AssistantsName,
+		AssistantsPhone,
+		ManagersName,
+		ManagersPhone);
+
 	string ReferredBy { get; set; }
 
 	string Spouse { get; set; }
@@ -51,6 +72,17 @@
 	string Children { get; set; }
 
 	string Hobbies { get; set; }
+
+	/// <summary>
+	/// Whether anything is known of the contact's family, interests or who referred it.
+	/// Texts of white space only do not count. <see cref="Birthday"/> and <see cref="Anniversary"/>
+	/// are not looked at and have to be tested separately.
+	/// </summary>
+	bool HasPersonalDetails => IsAnyFilled(
+		ReferredBy,
+		Spouse,
+		Children,
+		Hobbies);
 
 	string BankAccount { get; set; }
 
@@ -72,6 +104,15 @@
 	/// <summary>The chat identity the contact is reached at first; null when it has none.</summary>
 	ContactIM? PrimaryIM { get; }
 
+	/// <summary>
+	/// Whether the contact has a mail address, a telephone or a chat identity of its own.
+	/// Postal addresses and the telephones of the assistant and the manager do not count.
+	/// </summary>
+	bool HasMeansOfContact =>
+		Emails.Count > 0
+		|| Telephones.Count > 0
+		|| InstantMessengers.Count > 0;
+
 	/// <summary>All web addresses, with their purposes.</summary>
 	IList<ContactHomepage> URIs { get; }
 
@@ -87,6 +128,20 @@
 	/// <summary>The addresses to send meeting requests to (CALADRURI) among <see cref="URIs"/>.</summary>
 	IEnumerable<ContactHomepage> CalendarRequestURIs { get; }
 
+	/// <summary>
+	/// Whether there is a home page among <see cref="URIs"/>; web addresses of other purposes
+	/// do not count.
+	/// </summary>
+	bool HasHomePages => HomePageURLs.Any();
+
+	/// <summary>
+	/// Whether there is a calendar, free/busy or meeting request address among <see cref="URIs"/>.
+	/// </summary>
+	bool HasCalendarAddresses =>
+		CalendarURIs.Any()
+		|| FreeBusyURIs.Any()
+		|| CalendarRequestURIs.Any();
+
 	IList<string> CategoryNames { get; }
 
 	IList<string> LanguageList { get; }
@@ -97,6 +152,13 @@
 	/// <summary>The members of a distribution list.</summary>
 	IEnumerable<ContactMember> Members { get; }
 
+	/// <summary>Whether there is any member; false for a distribution list that is still empty.</summary>
+	bool HasMembers => Members.Any();
+
 	/// <summary>The contact as a vCard of the given version (e.g. 3.0).</summary>
 	VObject.Card GetCard(Version version);
+
+	/// <summary>Whether at least one of the texts holds more than white space.</summary>
+	private static bool IsAnyFilled(params string?[] texts) =>
+		texts.Any(text => !string.IsNullOrWhiteSpace(text));
 }
